An owner of plotted samples can only be filled once, when it is constructed. To show a new batch of samples for the same trace, a caller has to build a whole new owner, which allocates fresh unmanaged blocks every time and leaves the old blocks for the finalizer unless someone disposes them. A live plot refreshes often with data of the same or similar size, so this means steady allocation churn. An existing owner should accept new samples in place, reusing its blocks whenever they are big enough. After disposal this should fail clearly instead of quietly leaking.

Today the constructor does all the work. It records the length, axis, colour, scale and offset. It copies the y samples into a block from AllocHGlobal through SetupYAxisData. When x values are given, it copies them into a second block of either 2 or len floats, depending on whether option is 1. Then it hands m_xData to SetupXAxisData. Nothing after construction can change the samples. The only operations left are DeleteArrays, the finalizer and Dispose, and all of them just free the blocks.

The program probably refreshes displayed data often. ArrayData constructs owners per trace and checks whether the current displayed data is an owner, which suggests owners get rebuilt as new data arrives. Every rebuild with x values costs two AllocHGlobal calls plus the frees of the previous owner's blocks. If a caller forgets to dispose, those frees wait for the finalizer. For a refresh with the same length, that is pure overhead.

I want a public replace operation with the same data parameters as the constructor (x pointer, y pointer, scaling, offset, len, option). Axis and colour stay out of it, because they describe the trace rather than the samples. The constructor then becomes the first call of that operation after setting axis and colour, so both paths run the same code and cannot drift apart. The caller in ArrayData keeps using the constructor unchanged and gets the same copies as before.

For block reuse I track a capacity in floats for each block. A small helper takes the current pointer, the capacity by reference and the needed count. It returns the same pointer when the block exists and is large enough. Otherwise it allocates a new block of count floats, frees the old one, and records the new capacity. I allocate before freeing on purpose: if AllocHGlobal throws, the old pointer stays valid and is still owned, so DeleteArrays can free it later without a double free. The helper returns the pointer instead of taking it by reference, so it works on m_yAxisData no matter how the base class declares that member. I considered ReAllocHGlobal, but it would copy old contents that are about to be overwritten anyway. The helper keeps the existing (int)count * 4 size computation, so the comment about lengths below 2^29 moves with it.

Two examples. Constructing with len 1000 and option 0 with x data gives a y block and an x block of 1000 floats, 4000 bytes each, exactly as now. Replacing with len 800 reuses both blocks without any allocation, because 800 is at most 1000. Replacing next with len 1200 allocates new 4800-byte blocks, frees the old ones, and sets both capacities to 1200. With option 1 the x block needs only 2 floats. If a later replace uses option 0 and len 800, the x block grows from capacity 2 to 800.

A replace without x data has to get rid of an x block left over from an earlier call. Otherwise SetupXAxisData would receive stale values where it expects null. So when xData is null and m_xData is set, I free the block, null the pointer and zero its capacity. The comment above SetupXAxisData that says m_xData "stays null" is no longer the whole story, so I reword it. SetupXAxisData is probably a plain setup in the base class that does not own memory, since DeleteArrays nulls m_xAxisData without freeing anything. Calling it again on each replace should therefore be safe, but that still has to be checked.

Disposal needs care now. Dispose suppresses the finalizer. A replace after Dispose would allocate new blocks that nothing ever frees. So the disposing branch of Dispose(bool) sets a disposed flag, and the replace operation throws ObjectDisposedException when the flag is set. The constructor also goes through the replace path, but the flag is false at that point. DeleteArrays also has to reset both capacities to zero, so no capacity can claim room in a freed block. Otherwise a pointer that becomes null next to a stale capacity could mislead later code. The summary on Dispose(bool) and the file header get updated to describe the replace path and the new behaviour after Dispose.

The assignments of m_numPoints, m_yScaleFactor and m_yOffset move into the replace operation in their original order, ahead of the y copy. SetupYAxisData keeps its name and its role. It now asks the helper for a block of len floats and copies into whatever block it gets back, so a y block whose length changes is handled the same way as the x block.

Tests should cover the following. A replace with the same or a smaller length leaves the block pointers unchanged. A larger length yields correctly copied data. A replace without x data after one with x data passes null to the x setup. Option 1 copies exactly two x values. A replace after Dispose throws ObjectDisposedException. Calling Dispose twice, or Dispose followed by finalization, frees each block exactly once.

@@ -1,8 +1,10 @@
 /*
  * Copies the y samples, and the x values when given, into unmanaged blocks from AllocHGlobal, so
- * the caller's buffers may be released after construction. DeleteArrays frees both blocks and
- * nulls the pointers, so a repeated call does nothing. Dispose frees the blocks and suppresses the
- * finalizer; otherwise the finalizer frees them.
+ * the caller's buffers may be released after construction. ReplaceData copies fresh samples into
+ * the same blocks and allocates anew only when a block is too small for the new data. DeleteArrays
+ * frees both blocks and nulls the pointers, so a repeated call does nothing. Dispose frees the
+ * blocks and suppresses the finalizer; otherwise the finalizer frees them. ReplaceData after
+ * Dispose throws ObjectDisposedException.
  */
 using System.Runtime.CompilerServices;
 namespace LinePlot {
@@ -10,6 +12,9 @@
 
   class NativeDisplayData_DataOwner : NativeDisplayData, System.IDisposable {
     unsafe float* m_xData;
+    uint m_yCapacity;
+    uint m_xCapacity;
+    bool m_disposed;
 
     public unsafe NativeDisplayData_DataOwner(float* xData,
 					      float* pdata,
@@ -19,9 +24,25 @@
 					      short  paxis,
 					      System.Drawing.Color pcolor,
 					      uint   option) {
-      m_numPoints = len;
       m_axis = paxis;
       m_color = pcolor;
+      ReplaceData(xData, pdata, dataScaling, dataOffset, len, option);
+    }
+
+    /// <summary>
+    /// Copies new samples into the blocks this object already owns, growing a block only when the
+    /// new data needs more room than it has. The caller's buffers may be released afterwards.
+    /// </summary>
+    public unsafe void ReplaceData(float* xData,
+				   float* pdata,
+				   float  dataScaling,
+				   float  dataOffset,
+				   uint   len,
+				   uint   option) {
+      if(m_disposed) {
+	throw new System.ObjectDisposedException(GetType().Name);
+      }
+      m_numPoints = len;
       m_yScaleFactor = dataScaling;
       m_yOffset = dataOffset;
       
@@ -30,10 +51,14 @@
       if(null != xData) {
 	// With option 1 the x values are only the two limits [xMin, xMax].
 	uint xLen = 1 == option ? 2 : len;
-	m_xData = (float *)System.Runtime.InteropServices.Marshal.AllocHGlobal((int)xLen * 4);
+	m_xData = GrowBlock(m_xData, ref m_xCapacity, xLen);
 	System.Buffer.MemoryCopy((void*)xData, (void*)m_xData, (long)xLen * 4, (long)xLen * 4);
+      } else if(null != m_xData) {
+	System.Runtime.InteropServices.Marshal.FreeHGlobal((System.IntPtr)m_xData);
+	m_xData = null;
+	m_xCapacity = 0;
       }
-      // When xData is null, m_xData stays null and SetupXAxisData receives null.
+      // When xData is null, no x block is kept and SetupXAxisData receives null.
       SetupXAxisData(m_xData, len, option);
     }
 
@@ -55,6 +80,8 @@
 
       m_xAxisData = null;
       m_yAxisData = null;
+      m_xCapacity = 0;
+      m_yCapacity = 0;
     }
 
     ~NativeDisplayData_DataOwner() {
@@ -62,19 +89,32 @@
     }
 
     unsafe void SetupYAxisData(float* pdata, uint len) {
-      // The int multiplication requires len below 2^29 so that len*4 does not overflow.
-      void* _new_size = (void*)System.Runtime.InteropServices.Marshal.AllocHGlobal((int)len * 4);
+      m_yAxisData = GrowBlock(m_yAxisData, ref m_yCapacity, len);
       ulong _cnt_size = (ulong)len * 4;
-      m_yAxisData = (float *)_new_size;
-      System.Buffer.MemoryCopy((void*)pdata, _new_size, (long)_cnt_size, (long)_cnt_size);
+      System.Buffer.MemoryCopy((void*)pdata, (void*)m_yAxisData, (long)_cnt_size, (long)_cnt_size);
+    }
+
+    unsafe float* GrowBlock(float* block, ref uint capacity, uint count) {
+      if(null != block && count <= capacity) {
+	return block;
+      }
+      // The int multiplication requires count below 2^29 so that count*4 does not overflow.
+      float* grown = (float *)System.Runtime.InteropServices.Marshal.AllocHGlobal((int)count * 4);
+      if(null != block) {
+	System.Runtime.InteropServices.Marshal.FreeHGlobal((System.IntPtr)block);
+      }
+      capacity = count;
+      return grown;
     }
 
     /// <summary>
-    /// Both paths only free unmanaged blocks, which is valid from the finalizer as well.
+    /// Both paths only free unmanaged blocks, which is valid from the finalizer as well. The
+    /// disposing path also marks the object so that later replacements are refused.
     /// </summary>
     protected virtual void Dispose(bool disposing) {
       if(disposing) {
 	DeleteArrays();
+	m_disposed = true;
       } else {
 	DeleteArrays();
       }
